Applying DefaultValueEx defaults stops at the outer object. If a property holds a list, the objects in that list never receive their own defaults, although the code clearly means to handle lists. A configuration made of lists of sub-objects is therefore left half initialised, with no sign of it.

Filling defaults should also reach every object held in a list property, including lists nested inside those objects, under the same overwrite choice. A list with no default of its own should stay in place. Objects that refer back to each other must not cause endless work. Existing calls must keep compiling.

The loop in UpdateFromDefaultValueEx has a branch that is meant for lists, but it can never run. It compares pi.GetType() with typeof(IList). pi is the reflection object that describes the property, so its GetType() is some class derived from PropertyInfo and never IList. Every list property therefore drops through to the ordinary path, where GetDefaultValueEx is asked for a default for the list itself and nothing looks at the items.

Correcting only the comparison would not be enough. The branch passes the list itself back into UpdateFromDefaultValueEx, which would reflect over the list's own public properties. For a List<T> that means Capacity, Count and the indexer, not the elements. The intent needs a real walk over the items, so I give that its own method, UpdateItems, and keep UpdateObject for one object's properties.

The test for a list has to use the declared type: typeof(IList).IsAssignableFrom(pi.PropertyType). I also require the property to be readable and to take no index parameters, because pi.GetValue(obj, null) throws for a write-only property or an indexer. Those cases keep going down the ordinary path as they do today. A property declared as the generic IList<T> is not assignable to IList, so it stays on the ordinary path too. I accept that limit, because covering it means reading values before knowing whether they are lists.

The order of work inside the branch matters. The comment below it says that a property without the attribute yields null and that this null still goes to SetValue with the caller's flag. With overwrite true, that could probably clear a list before its items are reached. So for a list I call SetValue only when the attribute supplies a value, and afterwards I read the property and walk whatever it then holds. This is the one difference for the list property itself: without a default, it is no longer offered a null. Other properties keep the old rule, and I word the comment to say so.

Take a settings object with an Antennas property of type List<Antenna>, holding two items whose Power is 0 and carries a DefaultValueEx of 30. Under the present lines the comparison is false, the list is treated like any scalar property, and both Power values stay 0. Under the new lines IsListProperty is true, the list is left alone because it has no default, and each Antenna goes through UpdateObject. SetValue then receives 30 for each Power, and with overwrite true both should end at 30.

Not every item deserves a visit. For a string[] holding "a" and null, UpdateItems walks the array and does nothing: null is skipped, and a string has nothing to fill. Value types are skipped as well, because foreach hands out a boxed copy and anything written there would be lost. An item that is itself an IList is walked as a list, so a list of lists works. I use foreach and not an index, since a multidimensional array also implements IList but cannot be read through the single-index accessor.

Once items are followed, cycles become possible: a parent lists its children and each child lists its parent. Plain recursion would overflow the stack, so each object and each list is recorded before its contents are processed and is skipped when met again. The record must go by identity. Two different items may override Equals and compare equal while both still need their defaults, and setting properties could change a hash code halfway through. ReferenceComparer settles both by using ReferenceEquals and RuntimeHelpers.GetHashCode. Tracking only the current chain of ancestors would also stop loops, but it would revisit shared items along every path, which grows badly when many objects list each other.

The public method keeps its name and parameters and only starts the walk with a fresh Hashtable, so callers compile as before. What they will notice is that objects inside lists are now written to, under the same overwrite flag and the same null rule as the outer object. What SetValue does with a null when overwrite is true still has to be checked, because items with unattributed properties are now subject to it. Copying is a separate job and stays as it is; the header comment says that it does not look into list items.

Tests should pin down the two-antenna case, a list nested inside a list item, and a list without a default that is still the same instance after a call with overwrite true. A parent and child that list each other should return normally, and two items that compare equal should both be filled. Arrays of strings and of numbers should come back unchanged, and a null list should be passed over without an exception.

@@ -3,10 +3,13 @@
  * DefaultValueEx attributes or to copy them from another object of the same type. Both methods
  * write through PropertyHelper.SetValue. When applying defaults, the caller's overwrite flag is
  * forwarded; when copying, it is always true.
+ * Applying defaults also reaches the objects held in IList properties, at any depth; copying
+ * does not look into list items.
  */
 using System;
 using System.Reflection;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 using Helper.Attribut;
 namespace Helper.Property
@@ -15,25 +18,35 @@
     {
 
         /// <summary>
-        /// 根据属性的 DefaultValueEx attribut 设置属性默认值
+        /// 根据属性的 DefaultValueEx attribut 设置属性默认值, IList 属性中的每个对象也会被设置
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="overwrite"></param>
         public static void UpdateFromDefaultValueEx(Object obj, bool overwrite)
         {
-            if (obj == null) return;
+            UpdateObject(obj, overwrite, new Hashtable(new ReferenceComparer()));
+        }
+
+        private static void UpdateObject(object obj, bool overwrite, Hashtable visited)
+        {
+            if (obj == null || visited.ContainsKey(obj)) return;
+            visited.Add(obj, null);
 
 
             PropertyInfo[] propts = obj.GetType().GetProperties();
             foreach (PropertyInfo pi in propts)
             {
-                if (pi.GetType() == typeof(IList))
+                if (IsListProperty(pi))
                 {
-                    UpdateFromDefaultValueEx(pi.GetValue(obj, null), overwrite);
+                    // A list without the attribute is left in place, so that its items can be reached.
+                    object listDefault = AttributHelper.GetDefaultValueEx(pi);
+                    if (listDefault != null) PropertyHelper.SetValue(obj, pi, listDefault, overwrite);
+
+                    UpdateItems(pi.GetValue(obj, null) as IList, overwrite, visited);
                     continue;
                 }
 
-                // A property without the attribute yields null here, and that null is still handed
+                // Any other property without the attribute yields null here, and that null is still handed
                 // to SetValue with the caller's overwrite flag.
                 object defaultValue = AttributHelper.GetDefaultValueEx(pi);
                 
@@ -75,6 +88,44 @@
             return obj;
         }
 
+        private static bool IsListProperty(PropertyInfo pi)
+        {
+            return typeof(IList).IsAssignableFrom(pi.PropertyType)
+                && pi.CanRead
+                && pi.GetIndexParameters().Length == 0;
+        }
+
+        private static void UpdateItems(IList items, bool overwrite, Hashtable visited)
+        {
+            if (items == null || visited.ContainsKey(items)) return;
+            visited.Add(items, null);
+
+            foreach (object item in items)
+            {
+                // Strings have nothing to fill, and a value type item is only a boxed copy.
+                if (item == null || item is string || item is ValueType) continue;
+
+                if (item is IList)
+                    UpdateItems((IList)item, overwrite, visited);
+                else
+                    UpdateObject(item, overwrite, visited);
+            }
+        }
+
+        // Visited objects are told apart by identity, whatever their own Equals says.
+        private class ReferenceComparer : IEqualityComparer
+        {
+            bool IEqualityComparer.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
 
     }
 }
